A commission report that covers a whole branch prints each person's subtotals where that person's lines end, and then one grand total. To compare people, or to copy what each is owed into payroll, someone has to leaf through every page and pick the subtotals out by hand. We want a report with more than one person to finish with a compact summary below the totals, one line per person, with code, name, number of commissions, invoice total and commission. A report for a single person, or an empty one, should print as it does today.

The report today knows two levels of sums. The group footer carries txtSubtotalTotal and txtSubtotalComision, tied to GroupHeader1, and the report footer carries txtTotalTotal and txtTotalComision over everything. Nothing puts the people side by side. For a single mechanic that hardly matters, but a null psCodigo takes every person, and then the figures somebody wants to compare are scattered through the report, each at the end of its own block of lines.

The natural place for the comparison is the report footer, under the grand totals. It is printed once, after all the detail, and its existing totals are exactly what the summary lines should add up to. A reader can check the column by eye. Repeating the summary in the page header would cost room on every page, and putting it before the detail would push down the part of the report that people already know.

I consider three ways to get the figures. A subreport would need its own layout class and data source for what is a plain list. A second query against the comisiones function would repeat the work in the database, and could disagree with the first if a commission is recorded in between. The rows are already in dtDatos when Fill returns, so adding them up there is the cheapest and always matches what the detail prints.

The timing also suits this. The footer is built in InitializeComponent and the rows arrive later, in CargarDatos, so the footer only has to be reachable from there. I keep it in a field, rfTotales, instead of a local variable, and hand that field to D.Pagina in the same last position. Its two totals are built with the same arguments as before. Once the rows are loaded, the constructor can still add controls, because the report has not been run yet.

One detail deserves care: the order of the rows. The comment at the top says the rows are grouped on the codigo field and that one person's rows must arrive together to form one group. The summary should not inherit that fragility, so I look each code up in a dictionary and add to the entry found there. A separate list keeps the people in the order of their first appearance, which for properly grouped rows is the order of the groups, and avoids leaning on the enumeration order of a dictionary.

Take a branch with mechanic M1, who has two commissions, 1000 with 50 and 500 with 25, and mechanic M2, who has one, 800 with 40. Today the report gives subtotals of 1500 and 75 for M1, 800 and 40 for M2, and totals of 2300 and 115, and ends there. With the summary it goes on with two more lines: M1 with 2 commissions, 1500 and 75, and M2 with 1 commission, 800 and 40. The two lines add up to the 2300 and 115 printed above them.

If the same three rows came as M1, M2, M1, the grouping would break M1 into two blocks, with subtotals of 1000 and 500. I leave that as it is, since it concerns the order of the data and not the summary. The new lines would still show M1 once, with 2 commissions and 1500, so the summary stays right even where the blocks are split.

A report with one person gains nothing from the summary, because its only line would repeat the subtotal and the total printed just before it. I therefore return early when fewer than two people are found, which covers the empty period as well. I prefer counting the people in the data to testing sCodigo for null: a whole branch where only one salesperson sold something is the same case on paper, and the count answers for it without a second rule. In those cases neither the footer's controls nor its height are touched.

Empty amounts need a decision. A total or a commission that comes back as a database null would make Convert.ToDecimal throw, and a report that prints today should not start failing because of its summary. LeerImporte counts a null as zero, while the row still counts as one commission. I sum in decimal because these are money amounts. The conversion accepts whatever numeric type the function returns, which is probably numeric already.

For the layout I start from whatever Height PieReporte has given the footer, leave a gap of 0.125, put the headings there, and step 0.2 per person, the height a detail line has. With the M1 and M2 example the footer grows by 0.125 plus 0.25 plus 0.4, that is 0.775. The amounts sit at 6.75 and 8.3125 with a width of 1.5, directly under the totals of the same name. Names get a width of 4 and are not allowed to grow, so a very long one is cut instead of running into the next line.

The headings over the numeric columns need the right-aligned style that the subtotal's label spells out inline. Copying that string three more times would invite them to drift apart, so it becomes the constant EstiloDerecha, with the same text, and the subtotal label uses it too. The summary values are set directly as Value, the way a bound field cannot be here, since each box belongs to one person and not to the current row. The title is built from sQuien, so mechanics get RESUMEN POR MECANICO and salespeople RESUMEN POR VENDEDOR.

The two derived reports, for mechanics and for salespeople, need no changes, because the protected constructor keeps its signature. A test should load rows for two people and check two summary lines with their counts and sums, repeat it with interleaved rows, and include a null commission. It should also pin that one person or no rows leaves the footer without extra controls. What remains to be checked on paper is a branch with several dozen people, where the footer probably has to run over to another page.

@@ -4,9 +4,11 @@
  * database function, so a subclass only supplies its middle columns and their headings. The
  * constructor builds the detail, heading row, per-person group, subtotals and totals, then loads
  * the rows. Rows are grouped on the "codigo" field plus psQuien, so one person's rows must arrive
- * together to form one group.
+ * together to form one group. The loaded rows are also added up per person, in whatever order they
+ * come, for the summary that closes a report of several people.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 using Galnelin.Core;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The commissions of the mechanics or salespeople of one branch over a period, or of one of them when a
 	/// code is given: one line per commission grouped by person, with the person's subtotals and the totals
-	/// of the period. The connection belongs to the caller and stays open.
+	/// of the period. When several people have commissions, a summary with one line per person follows the
+	/// totals. The connection belongs to the caller and stays open.
 	/// </summary>
 	public class rptComisiones : GrapeCity.ActiveReports.SectionReport
 	{
@@ -33,6 +36,16 @@
 		private Label lblFechas;
 		private TextBox txtFechaActual;
 		private TextBox txtHoraActual;
+		private ReportFooter rfTotales;
+		private const string EstiloDerecha = "ddo-char-set: 1; text-align: right; font-size: 9pt; ";
+
+		/// <summary>What one person's commissions add up to over the period.</summary>
+		private class Resumen
+		{
+			public string Codigo, Nombre;
+			public int Cantidad;
+			public decimal Total, Comision;
+		}
 
 		/// <summary>
 		/// A null psCodigo takes every person. psQuien is "mecanico" or "vendedor", psQuienes its plural: they
@@ -86,14 +99,14 @@
 			GroupFooter1.Controls.AddRange(new ARControl[]
 			{
 				D.Linea("Line5", 6.75f, 9.8125f, 0f, 1f, LineStyle.Solid),
-				D.Etiqueta("lblTotal" + sNombre, "TOTAL " + sQuien.ToUpper() + ":", "ddo-char-set: 1; text-align: right; font-size: 9pt; ", 3.375f, 0.03125f, 3.3125f),
+				D.Etiqueta("lblTotal" + sNombre, "TOTAL " + sQuien.ToUpper() + ":", EstiloDerecha, 3.375f, 0.03125f, 3.3125f),
 				D.Total("txtSubtotalTotal", "total", D.Importe, 6.75f, 0.03125f, 1.5f, "GroupHeader1"),
 				D.Total("txtSubtotalComision", "comision", D.Importe, 8.3125f, 0.03125f, 1.5f, "GroupHeader1")
 			});
-			ReportFooter ReportFooter = D.PieReporte(
+			rfTotales = D.PieReporte(
 				D.Total("txtTotalTotal", "total", D.Importe, 6.75f, 0f, 1.5f, null),
 				D.Total("txtTotalComision", "comision", D.Importe, 8.3125f, 0f, 1.5f, null));
-			D.Pagina(this, new ReportHeader { Name = "ReportHeader", Height = 0f }, PageHeader, GroupHeader1, Detail, GroupFooter1, D.PiePagina(), ReportFooter);
+			D.Pagina(this, new ReportHeader { Name = "ReportHeader", Height = 0f }, PageHeader, GroupHeader1, Detail, GroupFooter1, D.PiePagina(), rfTotales);
 		}
 
 		private void CargarDatos()
@@ -113,6 +126,72 @@
 			DataTable dtDatos = new DataTable("Datos");
 			pdaAdapter.Fill(dtDatos);
 			DataSource = dtDatos;
+			AgregarResumen(Resumir(dtDatos));
+		}
+
+		// One entry per person, in the order in which they first appear.
+		private List<Resumen> Resumir(DataTable pdtDatos)
+		{
+			List<Resumen> lPersonas = new List<Resumen>();
+			Dictionary<string, Resumen> dPorCodigo = new Dictionary<string, Resumen>();
+			foreach (DataRow drFila in pdtDatos.Rows)
+			{
+				string sPersona = drFila["codigo" + sQuien].ToString();
+				Resumen rPersona;
+				if (!dPorCodigo.TryGetValue(sPersona, out rPersona))
+				{
+					rPersona = new Resumen { Codigo = sPersona, Nombre = drFila["nombre" + sQuien].ToString() };
+					dPorCodigo.Add(sPersona, rPersona);
+					lPersonas.Add(rPersona);
+				}
+				rPersona.Cantidad++;
+				rPersona.Total += LeerImporte(drFila, "total");
+				rPersona.Comision += LeerImporte(drFila, "comision");
+			}
+			return lPersonas;
+		}
+
+		private static decimal LeerImporte(DataRow pdrFila, string psCampo)
+		{
+			return pdrFila.IsNull(psCampo) ? 0m : Convert.ToDecimal(pdrFila[psCampo]);
+		}
+
+		private void AgregarResumen(List<Resumen> plPersonas)
+		{
+			// With a single person the summary would only repeat the subtotal and the totals.
+			if (plPersonas.Count < 2)
+				return;
+			float fArriba = rfTotales.Height + 0.125f;
+			rfTotales.Controls.AddRange(new ARControl[]
+			{
+				D.Etiqueta("lblResumen", "RESUMEN POR " + sQuien.ToUpper(), D.EstiloGrupo, 0.0625f, fArriba, 5f),
+				D.Etiqueta("lblResumenCantidad", "COMISIONES", EstiloDerecha, 5.25f, fArriba, 1.4375f),
+				D.Etiqueta("lblResumenTotal", "TOTAL FACTURA", EstiloDerecha, 6.75f, fArriba, 1.5f),
+				D.Etiqueta("lblResumenComision", "COMISION", EstiloDerecha, 8.3125f, fArriba, 1.5f)
+			});
+			fArriba += 0.25f;
+			for (int i = 0; i < plPersonas.Count; i++)
+			{
+				rfTotales.Controls.AddRange(new ARControl[]
+				{
+					Celda("txtResumenCodigo" + i, plPersonas[i].Codigo, D.EstiloDetalle, null, 0.0625f, fArriba, 0.9375f),
+					Celda("txtResumenNombre" + i, plPersonas[i].Nombre, D.EstiloDetalle, null, 1.125f, fArriba, 4f),
+					Celda("txtResumenCantidad" + i, plPersonas[i].Cantidad, D.EstiloImporte, null, 5.25f, fArriba, 1.4375f),
+					Celda("txtResumenTotal" + i, plPersonas[i].Total, D.EstiloImporte, D.Importe, 6.75f, fArriba, 1.5f),
+					Celda("txtResumenComision" + i, plPersonas[i].Comision, D.EstiloImporte, D.Importe, 8.3125f, fArriba, 1.5f)
+				});
+				fArriba += 0.2f;
+			}
+			rfTotales.Height = fArriba;
+		}
+
+		private static TextBox Celda(string psNombre, object poValor, string psEstilo, string psFormato, float pfIzquierda, float pfArriba, float pfAncho)
+		{
+			return new TextBox
+			{
+				Name = psNombre, Style = psEstilo, OutputFormat = psFormato, Value = poValor, CanGrow = false,
+				Left = pfIzquierda, Top = pfArriba, Width = pfAncho, Height = 0.2f
+			};
 		}
 	}
 }
